Binding a contract, making reservations and deleting reservations all open the shared Connection unconditionally and close it unconditionally. If it is already open, these actions fail, and a failed contract binding also closes a connection it never opened. If the transaction cannot be started, the reservation actions leave the connection open. All three should work whether the shared connection is open or closed, and should leave it in the state they found it. A connection or transaction that cannot be started should appear as a warning in the reservation actions, as their other errors do.

The header comment already describes two connection policies in this class. The close and completion handlers and UnBindContract open the shared Connection only when it is closed and close it again in finally. BindContract and the reservation handlers open and close it themselves. The second policy is only safe while nobody else holds the connection open, and nothing in those three actions checks that. They are the ones I want to bring under the first policy.

In makeReservationBarButtonItem_ItemClick, conn.Open() and conn.BeginTransaction() both come before the try. The delete handler has the same shape, with ReservationResolver in place of ReservationMaker. Everything after those two calls is handled well: an error rolls back, its message is kept, the connection is closed, and the user sees a warning. An error in either of the first two calls gets none of that and leaves the event handler as a raw exception.

Take a click on the make action while Connection.State is Open. Today conn.Open() throws an InvalidOperationException, because an open SqlConnection cannot be opened again. No reservation is attempted and no warning is shown by this handler. The connection itself stays open, since the finally is never reached. With the new code the state check sees Open, skips the Open call, runs ReservationMaker in a transaction, commits, and leaves the connection open for whoever opened it.

Now take State equal to Closed, where Open succeeds but BeginTransaction throws. Today the handler exits with the connection open, because the try has not started yet. The next click then hits the first case and fails in conn.Open(), so one transient failure turns into a lasting one. In the new code the transaction starts inside the try whose finally closes the connection, so the state goes back to Closed and the user gets a warning with the exception's message.

BindContract has a different flaw. Its Connection.Open() sits inside a try whose finally calls Connection.Close() with no condition. If the connection is already open, Open throws, and the finally then closes a connection that this method did not open. Whatever opened it loses it without warning, which is worse than the failed binding itself. BindContract also never calls Rollback explicitly; an error in order.Save(false) relies on the connection being closed to discard the transaction.

That last point matters for the fix. If I only made the Close in BindContract conditional, a failed save on a connection that was already open would leave its transaction pending on that connection. The next BeginTransaction there would then probably fail, since SqlClient does not support parallel transactions on one connection. So conditional closing and explicit rollback have to arrive together.

I could paste the closeFlag pattern into each of the three methods. That gives three more copies of code whose details are easy to get wrong: where BeginTransaction stands relative to the try, and when Rollback may be called. Instead I put it into one private method, RunInTransaction, which takes the work as a delegate that receives the SqlTransaction. Each action then states only what it does inside the transaction and how it reports failure.

RunInTransaction sets closeFlag only after it has opened the connection itself, so finally closes nothing it did not open. The outer try begins before BeginTransaction. An inner try runs the work and the commit; on any exception it rolls back and rethrows with a bare throw, so the exception reaches the caller with its type and message intact. It shows no message box itself, because the callers report errors in different ways.

The rollback is guarded by tra.Connection != null. A SqlTransaction that has already ended returns null there, and there is nothing left to roll back in that case. Today the reservation handlers call tra.Rollback() without such a test, and an exception from Rollback inside their catch would leave the handler before warningMessage is set. In the new code even a failing Rollback, for instance on a broken connection, ends in the handler's catch and is shown as a warning, although its message then replaces the original one.

In the reservation handlers the warningMessage variable exists only to delay the message box until conn.Close() has run. I can drop it and still keep that order, because the finally in RunInTransaction completes before the handler's catch body executes. For an ordinary failure, say Perform throws with the message "No stock" on a connection that starts Closed, the result is the same as today: rollback, close, a warning reading "No stock", and a return before Success and Refill. If the connection was already open, the warning still follows the rollback, but the connection remains open.

For BindContract the lambda takes the place of the try block, and the body that reloads the order and adds the relation keeps its statements and their order. The work captures the order variable and assigns it, which is fine for an ordinary local. The commit now follows order.Save(false) inside RunInTransaction, so CMessageBox.Success() and Refill(Id) still run only after a successful commit. An exception moves out of the method's transaction step just as it does now, so its reporting does not need to change.

I leave the other database actions as they are. The header says they already respect the connection's state, and changing them would mix a cleanup into a behavioural fix. The header sentence about BindContract and the reservation handlers becomes false, so it has to describe the new rule. The summary on the make handler says that the warning appears after the connection is closed, which no longer holds for a connection that was open beforehand, so that wording changes too.

One thing still has to be checked. After a successful action on a connection that was already open, Refill(Id) now runs with the connection open, whereas today it always runs after a Close. Refill goes on to RefillPivot and RefillDcQuery in this class, and those probably accept either state, but a manual run with the connection held open should confirm it. When the connection starts Closed, Refill meets the same state as before.

A test should pin the state of the connection before and after each of the three actions. Starting Closed, it must end Closed after success, after an exception from the work, and after a failed BeginTransaction. Starting Open, it must end Open after success and after a failed save, with no transaction left pending, which a second BeginTransaction on the same connection can prove. For the reservation handlers it should also check that a failed Open produces a warning instead of an escaping exception, and that Refill is skipped.

@@ -3,7 +3,7 @@
  * (Id, AvatarId, status, prepayment and contract state) before changing anything, then works in
  * the database and calls Refill(Id) so the grid shows the new state. The close and completion
  * handlers and UnBindContract open the shared Connection only when it is closed and close it again
- * in finally, while BindContract and the reservation handlers open and close it themselves.
+ * in finally; BindContract and the reservation handlers do the same through RunInTransaction.
  * Property values appear as extra grid columns tagged "pivot": InsertPivotColumns adds them
  * hidden, RefillPivot records which ones hold values, and SetPivotColumnVisibility shows either
  * the user's chosen properties or those occupied ones. The dcQueryEdit value decides whether
@@ -600,6 +600,48 @@
             return resFlag;
         }
 
+        /// <summary>
+        /// Runs the given work in a transaction on the shared Connection and commits when the work
+        /// returns. Any exception rolls the transaction back and is rethrown unchanged, so the
+        /// caller decides how to report it. The connection is left open or closed as it was found.
+        /// </summary>
+        private void RunInTransaction(Action<System.Data.SqlClient.SqlTransaction> work)
+        {
+            bool closeFlag = false;
+
+            if (Connection.State == ConnectionState.Closed)
+            {
+                Connection.Open();
+                closeFlag = true;
+            }
+
+            try
+            {
+                // The transaction starts inside this try, so a connection opened above is closed
+                // again even when BeginTransaction fails.
+                var tra = Connection.BeginTransaction();
+
+                try
+                {
+                    work(tra);
+                    tra.Commit();
+                }
+                catch
+                {
+                    // A SqlTransaction that has already ended has a null Connection and needs no
+                    // Rollback.
+                    if (tra.Connection != null)
+                        tra.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (closeFlag)
+                    Connection.Close();
+            }
+        }
+
         private void contractBindingMenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             BindContract();
@@ -683,11 +725,8 @@
                             return;
                     }
 
-                    try
-                    {
-                        Connection.Open();
-                        var tra = Connection.BeginTransaction();
-
+                    RunInTransaction(tra =>
+                    {
                         // The order is reloaded inside the new transaction, so Save writes under
                         // it.
                         order = new RalbeRio.Sales.Order(Id, true, Connection, tra);
@@ -707,12 +746,7 @@
                         order.OrderDataSet.AvatarRelation.AddAvatarRelationRow(row);
 
                         order.Save(false);
-                        tra.Commit();
-                    }
-                    finally
-                    {
-                        Connection.Close();
-                    }
+                    });
 
                     CMessageBox.Success();
                     Refill(Id);
@@ -728,39 +762,24 @@
 
         /// <summary>
         /// Makes reservations for the order through ReservationMaker inside a transaction. Any
-        /// error rolls the transaction back and keeps only its message, the warning appears after
-        /// the connection is closed, and Refill runs only on success.
+        /// error rolls the transaction back, its message is shown as a warning once
+        /// RunInTransaction has finished with the connection, and Refill runs only on success.
         /// </summary>
         private void makeReservationBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (Id > 0)
             {
-                string warningMessage = null;
-                var conn = Connection;
-
-                conn.Open();
-                var tra = conn.BeginTransaction();
-
                 try
                 {
-                    var maker = new ReservationMaker(Id, conn, tra);
-                    maker.Perform();
-
-                    tra.Commit();
+                    RunInTransaction(tra =>
+                    {
+                        var maker = new ReservationMaker(Id, Connection, tra);
+                        maker.Perform();
+                    });
                 }
                 catch (Exception ex)
                 {
-                    tra.Rollback();
-                    warningMessage = ex.Message;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-
-                if (warningMessage != null)
-                {
-                    CMessageBox.Warning(this, warningMessage);
+                    CMessageBox.Warning(this, ex.Message);
                     return;
                 }
 
@@ -777,32 +796,17 @@
         {
             if (Id > 0)
             {
-                string warningMessage = null;
-                var conn = Connection;
-
-                conn.Open();
-                var tra = conn.BeginTransaction();
-
                 try
                 {
-                    var resolver = new ReservationResolver(Id, null, conn, tra);
-                    resolver.Perform();
-
-                    tra.Commit();
+                    RunInTransaction(tra =>
+                    {
+                        var resolver = new ReservationResolver(Id, null, Connection, tra);
+                        resolver.Perform();
+                    });
                 }
                 catch (Exception ex)
                 {
-                    tra.Rollback();
-                    warningMessage = ex.Message;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-
-                if (warningMessage != null)
-                {
-                    CMessageBox.Warning(this, warningMessage);
+                    CMessageBox.Warning(this, ex.Message);
                     return;
                 }
 
